The paid-ticket reading for a station and period already works out the paid total in the 900 scale, with each row divided by its valor_L08_9011 divisor, and then throws it away. It also hides rows whose values could not be read: they are counted as tickets but add nothing or lose their percentages, and nobody is told. Callers that cuadre in that scale, or that want to know whether the figures are complete, need both pieces. Existing calls must keep working and keep getting the same four results.

Today lee_total_ticket_pagado_periodo_Local resets its four ref outputs and runs LReg9017_PL or LReg9017_PL_Esp. It then walks every returned row. For each row it parses the paid value and the two percentages, and, when ii_Work_Con_900 is set, a divisor from valor_L08_9011 that is scaled down by ii_FDec. It adds the raw paid value to vv_Tot_Pago and derives the commission and the tax on the commission. It also divides the paid value by the divisor and adds the result to vv_TotalVenta.

That last sum never leaves the method. vv_TotalVenta is declared without a value, set to 0 before the loop and set to -1 in both catch blocks, but the copies at the end only feed rr_Pago, rr_Comision_Pago and rr_ImpSobreComiPago. Every caller that needs the scaled figure would have to run the query again and repeat the divisor logic, and the work the method already does is wasted.

The second gap sits in the two catch blocks named e8. When the percentages fail to parse, the row keeps its paid value but its commission becomes 0. When valor_L08_9011 fails, the divisor quietly falls back to 1. The row still counts in rr_Cantidad, because that is simply Rows.Count. A caller cannot tell a clean result from one where half the rows were unreadable.

I keep the existing signature exactly as it is and turn it into a thin wrapper. The new overload takes two more ref outputs, rr_Pago_Ajustado and rr_FilasIlegibles, and the wrapper passes throwaway locals for them. Calls with the ten current arguments resolve to the wrapper and get the same four values as before. Only callers that opt in use the twelve-argument form. I also keep the original summary above the wrapper, because it still describes those four outputs correctly.

I considered two alternatives. One was to add the outputs directly to the one method. That would break every existing call. Another was to return the scaled total from the method. That changes a void method's shape, and it sits oddly next to four ref outputs. A separate method that re-runs LReg9017_PL would duplicate the whole loop and the divisor rule. An overload keeps one loop and one place where the rule lives.

For rr_Pago_Ajustado I copy vv_TotalVenta as it stands at the end. The method already gives it a meaning on failure: the inner and outer catches set it to -1. So the new output is -1 when the connection, the query or the loop throws. The other three outputs keep the partial sums they receive today. I find that split useful, since the -1 tells the caller that the partial sums are partial. When ii_Work_Con_900 is off, vRResta stays 1, so the adjusted total matches rr_Pago except on failure. I initialise vv_TotalVenta to 0 at its declaration, so the final copy does not depend on definite-assignment reasoning through the nested try blocks.

For rr_FilasIlegibles I declare a per-row Boolean vFilaIlegible inside the loop, set to false next to the existing vvTotalVend reset. Both e8 catches set it to true. After the divisor block, the row is counted once if the flag is set. Using a flag rather than incrementing in each catch avoids counting one row twice when both its percentages and its valor_L08_9011 are bad. The count is a ref Int64 incremented in place, which matches rr_Cantidad's type.

A subtle case is a column that holds a database null. ToString on DBNull gives empty text, Decimal.Parse of an empty string throws, and so such a row is reported as unreadable. That is the same path that already zeroes its percentages, so the count reflects real loss. The valor_L08_9011 read happens only under ii_Work_Con_900, so with the flag off, a bad divisor column cannot make a row count.

A zero ii_FDec throws from the division when vRResta is positive, and that exception leaves the loop through the catch around it. In that case the current row has not reached the counting step yet, so it is not counted even if its percentages were bad. rr_Pago_Ajustado ends at -1. I reword the comment beside the division to say this, because "the outer catch" is vague and the consequence for the new output should be visible there. On an empty result the method returns before the final copies. Both new outputs stay at the 0 they receive in the resets next to rr_Cantidad = 0, which is why those resets have to come first.

Comments that become incomplete are the one above the per-row division, which now states that the sum feeds rr_Pago_Ajustado, and the one above the final copies, which claims all outputs hold partial sums after a failure. The adjusted total is the exception, so I amend that comment. The overload gets its own summary describing both new outputs, including the -1 and the rule that unreadable rows still count in rr_Cantidad.

Consider a first example with ii_Work_Con_900 on and ii_FDec 100, and two rows. The first row pays 200 at porce 5, imp 18 and valor_L08 500. The second pays 100 at the same percentages with valor_L08 0. Today the outputs are rr_Cantidad 2, rr_Pago 300, rr_Comision_Pago 10 + 5 = 15 and rr_ImpSobreComiPago 1.8 + 0.9 = 2.7, while the 140 in vv_TotalVenta is lost. That 140 is 200/5 + 100/1. After the change the same call returns the same four values, plus rr_Pago_Ajustado 140 and rr_FilasIlegibles 0.

For a second example, take one row paying 200 whose porce_pago_9007e reads as text that does not parse, with the flag off. Today the row gives rr_Cantidad 1, rr_Pago 200 and both commission figures 0, with no sign of trouble. With the new overload it gives the same four values, plus rr_Pago_Ajustado 200 and rr_FilasIlegibles 1.

A test should check four things. The ten-argument call gives identical results to the twelve-argument one for the shared outputs. The adjusted total equals rr_Pago with the flag off and equals the divided sum with it on. A row bad in both percentage and divisor columns counts once. An empty result leaves both new outputs at 0, and a zero ii_FDec with a positive divisor yields -1 for the adjusted total.

@@ -30,10 +30,29 @@
         /// </summary>
         public void lee_total_ticket_pagado_periodo_Local(string ii_Estacion, DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin, Int32 ii_GBanca, Boolean ii_Work_Con_900, Decimal ii_FDec, ref Int64 rr_Cantidad, ref Decimal rr_Pago, ref Decimal rr_Comision_Pago, ref Decimal rr_ImpSobreComiPago)
         {
+            Decimal vv_Pago_Ajustado = 0;
+            Int64 vv_FilasIlegibles = 0;
+            lee_total_ticket_pagado_periodo_Local(ii_Estacion, ii_Fecha_Ini, ii_Fecha_Fin, ii_GBanca, ii_Work_Con_900, ii_FDec,
+                                                  ref rr_Cantidad, ref rr_Pago, ref rr_Comision_Pago, ref rr_ImpSobreComiPago,
+                                                  ref vv_Pago_Ajustado, ref vv_FilasIlegibles);
+        }
+
+        /// <summary>
+        /// Same sums as the overload above, with two more ref outputs. rr_Pago_Ajustado is the
+        /// paid total with each row divided by its valor_L08_9011 divisor, so it matches rr_Pago
+        /// when ii_Work_Con_900 is off. It is -1 when the connection, the query or the loop fails,
+        /// while the other outputs keep their partial sums. rr_FilasIlegibles counts the rows in
+        /// which any column failed to parse; those rows still count in rr_Cantidad. Both new
+        /// outputs are zero for an empty result.
+        /// </summary>
+        public void lee_total_ticket_pagado_periodo_Local(string ii_Estacion, DateTime ii_Fecha_Ini, DateTime ii_Fecha_Fin, Int32 ii_GBanca, Boolean ii_Work_Con_900, Decimal ii_FDec, ref Int64 rr_Cantidad, ref Decimal rr_Pago, ref Decimal rr_Comision_Pago, ref Decimal rr_ImpSobreComiPago, ref Decimal rr_Pago_Ajustado, ref Int64 rr_FilasIlegibles)
+        {
             rr_Cantidad = 0;
             rr_Pago = 0;
             rr_Comision_Pago = 0;
             rr_ImpSobreComiPago = 0;
+            rr_Pago_Ajustado = 0;
+            rr_FilasIlegibles = 0;
 
             Decimal vv_Tot_Pago = 0;
             Decimal vRResta;
@@ -46,7 +65,7 @@
             Decimal vvImpComip = 0;
 
             Decimal vv_TotalCom = 0;
-            Decimal vv_TotalVenta;
+            Decimal vv_TotalVenta = 0;
 
             ty_ETicket_G vOT;
             string mMostrarE = "D";
@@ -106,6 +125,9 @@
                             // Reset for each row, so a row whose paid value fails to parse adds
                             // nothing to the paid total.
                             vvTotalVend = 0;
+                            // Set when any column of this row fails to parse, a null column
+                            // included, so the row is reported through rr_FilasIlegibles.
+                            Boolean vFilaIlegible = false;
                             try
                             {
                                 // Decimal.Parse uses the current culture. If a later column fails
@@ -115,7 +137,7 @@
                                 vPorcep = Decimal.Parse(lMyLReg9017_PL.Rows[i]["porce_pago_9007e"].ToString().Trim());
                                 vImpComiPagop = Decimal.Parse(lMyLReg9017_PL.Rows[i]["imp_comi_pago_9007e"].ToString().Trim());
                             }
-                            catch (Exception e8) { vPorcep = 0; vImpComiPagop = 0; }
+                            catch (Exception e8) { vPorcep = 0; vImpComiPagop = 0; vFilaIlegible = true; }
 
                             // The divisor stays 1 unless ii_Work_Con_900 is set.
                             vRResta = 1;
@@ -125,17 +147,22 @@
                             {
                                     vRResta = Decimal.Parse(lMyLReg9017_PL.Rows[i]["valor_L08_9011"].ToString().Trim());
                                 }
-                                catch (Exception e8) { vRResta = 0; }
+                                catch (Exception e8) { vRResta = 0; vFilaIlegible = true; }
                                 // A zero, negative or unreadable valor_L08_9011 gives a divisor of
                                 // 1. Otherwise it is scaled down by ii_FDec, for example 500 with
                                 // ii_FDec 100 gives 5. An ii_FDec of zero throws here, which ends
-                                // the loop through the outer catch.
+                                // the loop through the catch around it. rr_Pago_Ajustado is then
+                                // -1 and this row is left out of rr_FilasIlegibles.
                                 if (vRResta <= 0)
                                     vRResta = 1;
                                 else
                                     vRResta = vRResta / ii_FDec;
                             }
 
+                            // A row is counted once, even when both reads above failed on it.
+                            if (vFilaIlegible)
+                                rr_FilasIlegibles++;
+
                             vv_Tot_Pago = vv_Tot_Pago + vvTotalVend;
 
                             // The commission is the paid value times its percentage. For example,
@@ -148,7 +175,8 @@
                             vImpSobreComiPago = vImpVentap * (vImpComiPagop / 100);
                             vvImpComip = vvImpComip + vImpSobreComiPago;
 
-                            // With a divisor of 5, a paid value of 200 adds 40 here.
+                            // With a divisor of 5, a paid value of 200 adds 40 here. This sum is
+                            // what rr_Pago_Ajustado receives at the end.
                             vvTotalVend = vvTotalVend / vRResta;
                             vv_TotalVenta = vv_TotalVenta + vvTotalVend;
                             i++;
@@ -163,7 +191,8 @@
             catch (Exception) { vv_TotalVenta = -1; }
 
             // These copies also run after a caught failure, so the outputs then hold the sums of
-            // the rows handled before the error.
+            // the rows handled before the error. The adjusted total is the exception: a failure
+            // leaves it at -1 rather than at a partial sum.
             if (rr_Pago == 0)
                 rr_Pago = vv_Tot_Pago;
 
@@ -172,6 +201,8 @@
 
             if (rr_ImpSobreComiPago == 0)
                 rr_ImpSobreComiPago = vvImpComip;
+
+            rr_Pago_Ajustado = vv_TotalVenta;
 
         }
 
